The model tests each check one narrow input, so several plain mistakes would still pass. The PCA case never uses a non-zero centre or lets the second input decide the class. The dry weather case covers only missing rain. The forecast case uses a default of zero and never reaches the threshold exactly. The interpolation input has two equal rows, so mixed-up rows go unnoticed, and the large grid is only counted. Widen these cases so that each of those slips makes a test fail, and keep every check that exists today.

These tests exist to catch models that give wrong results through a slip in their code. Their inputs are so convenient, though, that a good number of slips leave the result unchanged. Zero centering, a zero default and two identical input rows are all neutral values: a model that ignores them altogether gives the same answer as one that handles them properly. I want inputs where ignoring a setting shows.

The PCA case is the clearest example. It uses a centre of 0 and 0, unit scaling and an identity eigenvector string, and only A varies while B stays 1. A model that never subtracts the centre passes, and so does one that never multiplies by the matrix. With a centre of 10 on both inputs, A takes 12, 8 and 12 and B stays 11, so a correct model still arrives at (2,1), (-2,1) and (2,1). A model that skips the centering lands on (12,11), which lies outside both groups, since High stops at 5 in both directions.

For the matrix I add the string "0,1,1,0", which swaps the two axes. In that variant B carries the high and low values and A stays constant, so the first coordinate has to come from B. I pick this matrix deliberately because it is symmetric. Whether the string is read by rows or by columns makes no difference, and I do not have to settle that layout here. A rotation by some other angle would tie the test to a layout that I would first have to check.

I leave the scaling at 1. Whether the model divides by it or multiplies by it is a convention these lines do not show, and guessing it would risk a test that fails on correct code. That the centre is subtracted is my reading of its name and of ordinary PCA practice. It still has to be confirmed by running the case. The four combinations of matrix and centre fit a theory well, as the expected classes 1, 0, 1 are the same in all of them.

The weather indicator is tested only on a rain series that never gets a sample. A gauge that reports zero is the more ordinary dry hour, and it probably goes through a different branch from a missing value. I make the test run both ways. The second way saves a 0 for each whole hour from Hour up to the present, because the indicator may choose any of those hours to look at. I also check that every weather type in the window is 1, where today only the last one is looked at.

I considered a rainy hour as well, as a counterpart. The lines only establish that dry weather is 1. They give neither the code for rain nor the amount that counts as rain, so I would be inventing the expectation. The two dry forms are what the test's own name already promises, and I stop there.

The forecast condition test is about not carrying a 5 over from one forecast to the next, yet its default is 0. A model that resets to a fixed 0 instead of the configured default passes. Running it with defaults of 0 and 1 separates the two: for the second forecast, with levels 1, 1 and 1, the right answer under a default of 1 is 1, while a hard-coded reset gives 0.

The condition there is GreaterOrEqual with a threshold of 2, and the levels used are only 1 and 3. A strict comparison gives the same 5 and 0 as the correct one. A third forecast, issued two hours after Hour with levels 2, 2 and 2, settles that: the right output is 5, and a strict comparison leaves the default. All three of its levels sit on the threshold, so nothing depends on how the model combines the hours of one forecast. It also shows that an output can rise again after a reset. The polling has to wait for the third sample now, so it skips two before looking.

In the interpolation test the input gives both rows the same values, x in each. Swapping the rows of the input, or placing them the wrong way up, cannot change the outcome. I add a third hour in which the southern row is 0 and the northern row is 1. Each column of the fine result then has to rise from row 0 to row 3. The two grids cover the same area, so the outer two rows must add up to 1, and so must the inner two.

As a worked example, by inverse squared distance with longitude shortened for latitude, cell [0, 1] comes to about 0.17 and cell [0, 2] to about 0.83 in that hour. That gives a sum of 1 and a clear rise. A model with the input rows reversed gives about 0.83 followed by 0.17, and the rise check fails. Under the present input the same mistake still gives 0.14 in cell [0, 1] and nobody notices. I compare the sums to two decimals because latitude makes the northern and southern halves differ very slightly.

The existing west to east numbers stay as they are and are also required of row 2. Rows 1 and 2 lie equally far from their nearest input rows, and these hold equal values at that hour, so the rounded results agree. For all four rows I require a strict rise along the columns. I do not pin numbers for rows 0 and 3: the fourth nearest neighbour in the corner cells is decided by a narrow margin, and an exact figure there says more about distance arithmetic than about the model.

The sparse hour checks a single empty corner today. An interpolation that returns nothing anywhere in that hour satisfies it. I extend the empty check to the whole east edge, which includes the present corner [7, 3], and require a value above 0 at [0, 0], whose nearest input cell is the rainy one. I ask only for a positive value, because whether empty neighbours are skipped or counted as zero changes the amount and is not something I want to fix here.

The large grid has 32768 cells and today needs only to yield one sample. A sample with its cells scrambled passes. Its first cell [0, 0] sits in the low west and its last cell [255, 127] in the high east, so I require less than 1 and more than 2 there. By the same arithmetic they come to roughly 0.34 and 2.66, which leaves ample room. The last cell is a useful choice, because trouble with a large cell count most likely shows at the end of the numbering.

The rise check is needed for rows and for columns, so it becomes a small private helper whose message names the position and the two values. Otherwise I keep the tests where they are and do not write separate ones for each variant, since every extra test repeats the whole setup of entities and host. The method names stay, and the introductory comment has to mention zero rain and three forecasts. All of this tests models whose code I have not run against the new inputs, so a failure needs a look at both the model and my expectation.

@@ -1,7 +1,7 @@
 /*
  * Runs single models on small configurations built in code and checks the values they write. The
- * cases are a PCA model sorting hours into groups, a weather indicator over a series with no rain,
- * a forecast condition model over two forecasts, and inverse-distance interpolation between
+ * cases are a PCA model sorting hours into groups, a weather indicator over missing and zero rain,
+ * a forecast condition model over three forecasts, and inverse-distance interpolation between
  * spatial grids. Each test builds entities, starts a host on them and works on the host's copies
  * fetched by id through Get. It feeds inputs, starts the model through RunTask or a compute
  * dispatcher, and where the run is asynchronous polls for output before asserting. Hour is a past
@@ -28,13 +28,19 @@
         /// <summary>An hour that is over (yesterday 10:00 UTC).</summary>
         private static readonly DateTime Hour = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(-1).AddHours(10), DateTimeKind.Utc);
 
-        [Fact]
-        public async Task PcaModelSavesTheClassOfEachHourInItsWeatherTypeSeries()
+        [Theory]
+        [InlineData("1,0,0,1", 0)]
+        [InlineData("1,0,0,1", 10)]
+        [InlineData("0,1,1,0", 0)]
+        [InlineData("0,1,1,0", 10)]
+        public async Task PcaModelSavesTheClassOfEachHourInItsWeatherTypeSeries(string eigenVector, int center)
         {
             ScalarTimeSeries a = Series("A"), b = Series("B");
-            // With zero centering, unit scaling and an eigenvector string laid out like a 2 by 2
-            // identity matrix, the test expects each hour to sit at its raw (A, B) point.
-            var pca = new PCAModel { Name = "PCA", CenteredVector = { 0, 0 }, ScalingVector = { 1, 1 }, SerializedEigenVector = "1,0,0,1" };
+            // With unit scaling, the identity matrix leaves each hour at its centred (A, B) point and
+            // "0,1,1,0" swaps the axes to (B, A). Both matrices are symmetric, so they read the same
+            // by rows and by columns.
+            bool swapped = eigenVector == "0,1,1,0";
+            var pca = new PCAModel { Name = "PCA", CenteredVector = { center, center }, ScalingVector = { 1, 1 }, SerializedEigenVector = eigenVector };
             pca.AggregatedInputs.Add(a);
             pca.AggregatedInputs.Add(b);
             // High spans x from 0 to 5 and Low spans x from -5 to 0, both for y from -5 to 5.
@@ -44,13 +50,15 @@
             try
             {
                 var operations = host.ServiceProvider.GetRequiredService<ITimeSeriesOperationsService>();
-                // A takes 2, -2 and 2 over the three hours while B stays 1, giving the points
-                // (2,1), (-2,1) and (2,1): High, Low, High.
+                // The series on the first axis takes 2, -2 and 2 around the centre over the three
+                // hours while the other stays 1 above it, giving the points (2,1), (-2,1) and
+                // (2,1): High, Low, High.
+                ScalarTimeSeries first = swapped ? b : a, second = swapped ? a : b;
                 double[] inputs = { 2, -2, 2 };
                 for (int h = 0; h < 3; h++)
                 {
-                    await operations.SaveSampleAsync(new SaveDoubleSampleQuery { TimeSeries = Get<ScalarTimeSeries>(host, a), Time = Hour.AddHours(h), Value = inputs[h] });
-                    await operations.SaveSampleAsync(new SaveDoubleSampleQuery { TimeSeries = Get<ScalarTimeSeries>(host, b), Time = Hour.AddHours(h), Value = 1 });
+                    await operations.SaveSampleAsync(new SaveDoubleSampleQuery { TimeSeries = Get<ScalarTimeSeries>(host, first), Time = Hour.AddHours(h), Value = center + inputs[h] });
+                    await operations.SaveSampleAsync(new SaveDoubleSampleQuery { TimeSeries = Get<ScalarTimeSeries>(host, second), Time = Hour.AddHours(h), Value = center + 1 });
                 }
                 PCAModel model = Get<PCAModel>(host, pca);
 
@@ -70,45 +78,60 @@
             }
         }
 
-        [Fact]
-        public async Task WeatherIndicatorSavesAnHourWithoutRainAsDryWeather()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WeatherIndicatorSavesAnHourWithoutRainAsDryWeather(bool zeroSamples)
         {
             ScalarTimeSeries rain = Series("Rain");
             var scheduler = new PerformanceIndicatorScheduler { Name = "Performance" };
-            // No rain sample is ever saved for this series.
+            // This series either stays empty or gets a 0 for every hour up to now.
             var weather = new WeatherIndicator { Name = "Weather", Parent = scheduler, RawRainTimeSeries = rain };
             ModuleHost host = await ModuleHostRun.StartOnAsync(rain, scheduler, weather);
             try
             {
                 WeatherIndicator indicator = Get<WeatherIndicator>(host, weather);
+                if (zeroSamples)
+                {
+                    var operations = host.ServiceProvider.GetRequiredService<ITimeSeriesOperationsService>();
+                    for (DateTime time = Hour; time < DateTime.UtcNow; time = time.AddHours(1))
+                    {
+                        await operations.SaveSampleAsync(new SaveDoubleSampleQuery { TimeSeries = Get<ScalarTimeSeries>(host, rain), Time = time, Value = 0 });
+                    }
+                }
 
                 RunTask(host, "Performance");
 
                 DataSample<double> weatherType = await ModuleHostRun.PollAsync(() => indicator.WeatherTypeTimeSeries.GetDataSamples(Hour, DateTime.UtcNow.AddMinutes(1)).LastOrDefault());
                 // With no rain in the window, the weather type must come out as 1.
                 Assert.Equal(1d, weatherType.Value);
-            }
-            finally
-            {
-                host.Close();
-            }
-        }
-
-        [Fact]
-        public async Task ForecastConditionStartsEachForecastTimeFromTheDefaultValue()
+                // No other hour of the window may come out differently.
+                Assert.All(indicator.WeatherTypeTimeSeries.GetDataSamples(Hour, DateTime.UtcNow.AddMinutes(1)), s => Assert.Equal(1d, s.Value));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ForecastConditionStartsEachForecastTimeFromTheDefaultValue(int defaultValue)
         {
             ScalarTimeSeries level = Series("Level"), output = Series("Condition");
-            var model = new ForecastConditionModel { Name = "Condition", Enable = true, DefaultValue = 0, OutputTimeSeries = output };
+            var model = new ForecastConditionModel { Name = "Condition", Enable = true, DefaultValue = defaultValue, OutputTimeSeries = output };
             model.Conditions.Add(new ForecastConditionThresholdInput { TimeSeries = level, ThresholdValue = 2, Condition = ForecastConditionThresholdCondition.GreaterOrEqual, OutputValue = 5 });
             ModuleHost host = await ModuleHostRun.StartOnAsync(level, output, model);
             try
             {
                 ScalarTimeSeries loaded = Get<ScalarTimeSeries>(host, level);
                 // The first forecast, issued at Hour, has levels 1, 3 and 3. The second, issued an
-                // hour later, has 1, 1 and 1. The threshold is 2 or more with output 5, and the
-                // default is 0. So the first forecast gives 5, and the second gives 0 only if it
-                // does not carry over the earlier 5.
-                foreach ((DateTime time, double[] values) in new[] { (Hour, new[] { 1d, 3, 3 }), (Hour.AddHours(1), new[] { 1d, 1, 1 }) })
+                // hour later, has 1, 1 and 1, and the third, another hour later, has 2, 2 and 2.
+                // The threshold is 2 or more with output 5. So the first forecast gives 5, the
+                // second gives the default only if it does not carry over the earlier 5, and the
+                // third gives 5 only if a level equal to the threshold counts.
+                foreach ((DateTime time, double[] values) in new[] { (Hour, new[] { 1d, 3, 3 }), (Hour.AddHours(1), new[] { 1d, 1, 1 }), (Hour.AddHours(2), new[] { 2d, 2, 2 }) })
                 {
                     // Index i puts the values at 1, 2 and 3 hours after each forecast time.
                     await loaded.SaveForecastDataSamplesAsync(new ForecastDataSamples<double>(new Forecast(time), values.Select((v, i) => time.AddHours(i + 1).CreateRaw(v)).ToArray()));
@@ -121,10 +144,10 @@
                 RunTask(host, "Forecast condition");
 
                 ScalarTimeSeries result = Get<ScalarTimeSeries>(host, output);
-                // Skip(1) waits for the second output sample, at Hour plus one hour, before the
-                // two values are compared.
-                await ModuleHostRun.PollAsync(() => result.GetDataSamples(Hour, Hour.AddHours(1)).Skip(1).FirstOrDefault());
-                Assert.Equal(new[] { 5d, 0d }, result.GetDataSamples(Hour, Hour.AddHours(1)).Select(s => s.Value));
+                // Skip(2) waits for the third output sample, at Hour plus two hours, before the
+                // three values are compared.
+                await ModuleHostRun.PollAsync(() => result.GetDataSamples(Hour, Hour.AddHours(2)).Skip(2).FirstOrDefault());
+                Assert.Equal(new[] { 5d, defaultValue, 5d }, result.GetDataSamples(Hour, Hour.AddHours(2)).Select(s => s.Value));
             }
             finally
             {
@@ -168,24 +191,55 @@
                 // An hour later only the south-west cell has rain: the cells whose neighbours have none get none either.
                 var sparse = new SpatialField(4, 2);
                 sparse[0, 0] = 1;
+                // Another hour later the southern row holds 0 and the northern row 1.
+                var northern = new SpatialField(4, 2);
+                for (int x = 0; x < 4; x++)
+                {
+                    northern[x, 0] = 0;
+                    northern[x, 1] = 1;
+                }
                 // The results are read right after this block, with no polling.
                 using (var dispatcher = host.ServiceProvider.GetRequiredService<IComputeDispatcherFactory>().Create("Rain model"))
                 {
                     Get<SpatialTimeSeries>(host, input).Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw(Hour, field));
                     Get<SpatialTimeSeries>(host, input).Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw(Hour.AddHours(1), sparse));
-                    dispatcher.AppendObservedCompute(Hour, Hour.AddHours(1), Get<SpatialTimeSeries>(host, input));
+                    Get<SpatialTimeSeries>(host, input).Source.SaveDataSample(InfluxDataSampleHelper.CreateRaw(Hour.AddHours(2), northern));
+                    dispatcher.AppendObservedCompute(Hour, Hour.AddHours(2), Get<SpatialTimeSeries>(host, input));
                 }
 
                 SpatialField result = Get<SpatialTimeSeries>(host, interpolated).GetDataSamples(Hour, Hour).Single().Value;
 
-                // Row 1 of the fine grid, columns 0 to 7. The values mirror each other about 1.5,
-                // the middle of the 0 to 3 input: 0.14 and 2.86, 0.26 and 2.74, and so on, each
-                // pair adding up to 3.
-                Assert.Equal(new[] { 0.14, 0.26, 0.89, 1.11, 1.89, 2.11, 2.74, 2.86 }, Enumerable.Range(0, 8).Select(x => Math.Round(result[x, 1].Value, 2)));
-                // Cell [7, 3] is the corner farthest from the one rainy input cell at [0, 0].
-                Assert.Null(Get<SpatialTimeSeries>(host, interpolated).GetDataSamples(Hour.AddHours(1), Hour.AddHours(1)).Single().Value[7, 3]);
-                // The large grid must also get exactly one interpolated sample at Hour.
-                Assert.Single(Get<SpatialTimeSeries>(host, interpolatedLarge).GetDataSamples(Hour, Hour));
+                // Rows 1 and 2 of the fine grid, columns 0 to 7. Both lie equally far from the two
+                // equal input rows. The values mirror each other about 1.5, the middle of the 0 to 3
+                // input: 0.14 and 2.86, 0.26 and 2.74, and so on, each pair adding up to 3.
+                double[] expected = { 0.14, 0.26, 0.89, 1.11, 1.89, 2.11, 2.74, 2.86 };
+                foreach (int y in new[] { 1, 2 })
+                {
+                    Assert.Equal(expected, Enumerable.Range(0, 8).Select(x => Math.Round(result[x, y].Value, 2)));
+                }
+                for (int y = 0; y < 4; y++)
+                {
+                    AssertRises(Enumerable.Range(0, 8).Select(x => (double)result[x, y].Value));
+                }
+                // The east edge is farthest from the one rainy input cell at [0, 0]; the fine cell
+                // in that corner has it as its nearest neighbour.
+                SpatialField sparseResult = Get<SpatialTimeSeries>(host, interpolated).GetDataSamples(Hour.AddHours(1), Hour.AddHours(1)).Single().Value;
+                Assert.All(Enumerable.Range(0, 4), y => Assert.Null(sparseResult[7, y]));
+                Assert.True(sparseResult[0, 0] > 0);
+                // Every column rises from south to north and mirrors about 0.5.
+                SpatialField northernResult = Get<SpatialTimeSeries>(host, interpolated).GetDataSamples(Hour.AddHours(2), Hour.AddHours(2)).Single().Value;
+                for (int x = 0; x < 8; x++)
+                {
+                    double[] column = Enumerable.Range(0, 4).Select(y => (double)northernResult[x, y].Value).ToArray();
+                    AssertRises(column);
+                    Assert.Equal(1d, column[0] + column[3], 2);
+                    Assert.Equal(1d, column[1] + column[2], 2);
+                }
+                // The large grid must also get exactly one interpolated sample at Hour, low in its
+                // first cell in the west and high in its last cell in the east.
+                SpatialField largeResult = Assert.Single(Get<SpatialTimeSeries>(host, interpolatedLarge).GetDataSamples(Hour, Hour)).Value;
+                Assert.True(largeResult[0, 0] < 1);
+                Assert.True(largeResult[255, 127] > 2);
             }
             finally
             {
@@ -194,6 +248,16 @@
         }
 
         private static ScalarTimeSeries Series(string name) => new ScalarTimeSeries { Name = name, Source = new ModelScalarDataSource() };
+
+        /// <summary>Checks that each value is greater than the one before it.</summary>
+        private static void AssertRises(IEnumerable<double> values)
+        {
+            double[] all = values.ToArray();
+            for (int i = 1; i < all.Length; i++)
+            {
+                Assert.True(all[i] > all[i - 1], $"Value {i} ({all[i]}) does not rise above the one before it ({all[i - 1]}).");
+            }
+        }
 
         /// <summary>
         /// Returns the entity with the built entity's id from the host's store, the copy the host
